A contract stores the due date of its first installment, the period in months and the number of installments, but the only due date it can show is the first one. Anything that needs another due date has to work it out again outside the contract, and month ends are easy to get wrong there.

The contract should be able to give all its due dates, any single one by number, the last one (also as long text), the next one from a given day, and how many have already passed. Contracts with incomplete terms should simply have no schedule. Existing results must stay unchanged.

The contract entity already carries everything needed to say when each installment falls due. It has dataVencto1Parcela for the first date, periodicidade for the period and qtdParcelas for the count. The only due date the display members expose, though, is the first, as dataVencto1Parcela.ToLongDateString(). The other two terms sit in plain scalar properties, described in terms of what validation demands of them.

That leaves the arithmetic to whoever needs a later date. Document templates, invoice screens and reports probably each have a reason to ask for the last or the next due date. If each one works it out alone, they can disagree on the month-end rule or on whether an installment due today is already past. The entity owns the three terms, so the rule for combining them belongs here.

I read periodicidade as the distance in months between two consecutive installments. The comment on the property says it is a period in months, judging by the validation message, and I know the program creates a contract with period 1, 12 installments and a first due date of 10 January 2026, which fits that reading. It is still an inference, and I should check it with whoever maintains the invoicing before templates start to rely on it.

The core is one method, DataVencimentoParcela, which takes an installment number starting at 1 and adds (numeroParcela - 1) * periodicidade months to the first due date. Everything else goes through it: VencimentosParcelas enumerates all the dates, dataVenctoUltimaParcela asks for number qtdParcelas, and the next-date and passed-count methods walk the enumeration. The rule is therefore written once.

The tempting alternative is a loop that keeps a running date and adds the period on each turn. That goes wrong at month ends. With a first due date of 31 January 2026, period 1 and 3 installments, the running date goes to 28 February and then to 28 March, because the 31 is lost after February. Adding the whole distance to the first date gives 31 January, 28 February and 31 March. AddMonths shortens the day only in the month that lacks it.

For the 10 January 2026 contract with period 1 and 12 installments, the present getter can give only the long text of 10 January. With the new members, installment 1 is still 10 January, installment 12 is 10 December 2026, and dataVenctoUltimaParcelaExtenso gives the long text of that December date. With period 3 and 4 installments from the same start, the dates are 10 January, 10 April, 10 July and 10 October.

An incomplete contract needs a defined answer, since the form probably reads these members while the user is still typing. Validation already treats a period or count of zero or below, and a first date still at DateTime.MinValue, as missing. I gather the same three conditions in temVencimentos. When it is false the enumeration is empty, the last and next dates are null, the passed count is zero and the long text is an empty string. That also stops a made-up date in year 1 from appearing as a last due date.

Asking for one installment by number is different, because a caller who names a number expects a date. There I throw: InvalidOperationException when the terms are incomplete, and ArgumentOutOfRangeException when the number is below 1 or above qtdParcelas. Returning null or clamping to the nearest installment would hide an off-by-one mistake in a document. The messages are in Portuguese, like the validation texts.

The next due date needs a clear boundary. I compare only the date parts and count an installment due on the reference day as still to come. For the 12-installment contract, a reference of 10 March 2026 gives 10 March as next and 2 passed installments. A reference of 11 March gives 10 April and 3 passed. From 11 December there is no next date and all 12 have passed. The two methods are complements, since the comparisons are >= and < on the same values.

The caller passes the reference day; the methods do not read DateTime.Today. That keeps the results repeatable and lets a screen ask about any day. QtdParcelasVencidas counts by calendar only and knows nothing of payments, so its comment has to say so, or someone will take it for a debt figure.

I am leaving amounts out on purpose. Invoice code already takes the contract's valorContrato whole as the value of an origin, so dividing that total by qtdParcelas here could contradict how the contract is billed. The closing date does not shorten the schedule either. These are the dates as agreed, and whether a closed contract still owes the later ones is a business decision that the three terms cannot settle.

Absurd terms still have a limit. A period of 12000 months over 10 installments runs past year 9999, and AddMonths throws ArgumentOutOfRangeException for it. Validation asks only for positive values, so such a contract can exist, and reading its last due date would throw. I accept that: quietly inventing a date would be worse, and an upper bound in validation would change which contracts are accepted.

For compatibility, everything is additive. The first-date text, the validation rules and their order, and the stored columns stay as they are. The new properties are computed, have no setter and carry no mapping or DataMember attribute, so they add nothing to the table or to the data contract. The comments on the three terms need extending, since each value now also feeds the schedule, and the opening description of the class should mention it.

Tests should pin down the 12-month contract from first to last date, the 31 January case with March back on the 31st, and a period greater than 1. They should cover the reference day falling on a due date, one day after it, and after the last one. A contract fresh from its constructor should give an empty enumeration, null dates and an empty text. Installments 0 and qtdParcelas + 1 should be refused. The long text is best compared with ToLongDateString on the expected date, because the wording depends on the culture.

@@ -6,6 +6,8 @@
  * matching id is positive, so they need the related entity to be reachable from this object. The
  * totals sum valorTotal over ContratoServico or ContratoProduto. RegrasVioladas yields one
  * RegraViolada per missing required value, and ehValido is true only when none is yielded.
+ * The installment schedule (all due dates, one by number, the last, the next and the count already
+ * past) is computed from dataVencto1Parcela, periodicidade and qtdParcelas and is never stored.
  * CreateContrato fills the non-nullable columns in one call.
  */
 namespace BancoDados
@@ -282,6 +284,49 @@
         }
 
         /// <summary>
+        /// True when the three installment terms are filled in as RegrasVioladas requires. While it
+        /// is false the contract has no installment schedule.
+        /// </summary>
+        public bool temVencimentos
+        {
+            get
+            {
+                return this.periodicidade > 0
+                    && this.qtdParcelas > 0
+                    && this.dataVencto1Parcela != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Due date of the last installment, or null when the installment terms are incomplete.
+        /// </summary>
+        public Nullable<DateTime> dataVenctoUltimaParcela
+        {
+            get
+            {
+                if (this.temVencimentos)
+                    return this.DataVencimentoParcela(this.qtdParcelas);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Long date text of dataVenctoUltimaParcela, or an empty string when there is no schedule.
+        /// </summary>
+        public string dataVenctoUltimaParcelaExtenso
+        {
+            get
+            {
+                Nullable<DateTime> ultimoVencimento = this.dataVenctoUltimaParcela;
+                if (ultimoVencimento.HasValue)
+                    return ultimoVencimento.Value.ToLongDateString();
+                else
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Enumerates every rule in RegrasVioladas to count them. The checks therefore run in full
         /// on each call and reflect the property values at that moment.
         /// </summary>
@@ -340,6 +385,58 @@
                 yield return new RegraViolada("Informe a Data de Vencimento da 1ª Parcela", "dataVencto1Parcela", "dtDataVencto1Parc");
         }
     
+        /// <summary>
+        /// Due date of one installment, numbered from 1 to qtdParcelas. It throws when the terms are
+        /// incomplete or the number is outside that range.
+        /// </summary>
+        public DateTime DataVencimentoParcela(int numeroParcela)
+        {
+            if (!this.temVencimentos)
+                throw new InvalidOperationException("Informe a Periodicidade, a Quantidade de Parcelas e o Vencimento da 1ª Parcela");
+            if (numeroParcela < 1 || numeroParcela > this.qtdParcelas)
+                throw new ArgumentOutOfRangeException("numeroParcela", "A parcela deve estar entre 1 e " + this.qtdParcelas.ToString());
+
+            // The months are always added to the first due date, never to the previous one, so a
+            // contract that starts on the 31st returns to the 31st after a shorter month.
+            return this.dataVencto1Parcela.AddMonths((numeroParcela - 1) * this.periodicidade);
+        }
+
+        /// <summary>
+        /// Enumerates the due dates of all installments in order. It yields nothing when the
+        /// installment terms are incomplete, and it ignores dataEncerramento.
+        /// </summary>
+        public IEnumerable<DateTime> VencimentosParcelas()
+        {
+            if (!this.temVencimentos)
+                yield break;
+
+            for (int numeroParcela = 1; numeroParcela <= this.qtdParcelas; numeroParcela++)
+                yield return this.DataVencimentoParcela(numeroParcela);
+        }
+
+        /// <summary>
+        /// First due date on or after the given day, or null when none is left. Only the date parts
+        /// are compared, so an installment due on that very day is still returned.
+        /// </summary>
+        public Nullable<DateTime> ProximoVencimento(DateTime dataReferencia)
+        {
+            foreach (DateTime vencimento in this.VencimentosParcelas())
+            {
+                if (vencimento.Date >= dataReferencia.Date)
+                    return vencimento;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of installments whose due date is before the given day. It goes by the calendar
+        /// only and says nothing about whether they were paid.
+        /// </summary>
+        public int QtdParcelasVencidas(DateTime dataReferencia)
+        {
+            return this.VencimentosParcelas().Count(v => v.Date < dataReferencia.Date);
+        }
+
         #region Factory Method
     
         /// <summary>
@@ -517,7 +614,7 @@
     
         /// <summary>
         /// Period in months, judging by the validation message. RegrasVioladas rejects values of 0
-        /// or below.
+        /// or below. The installment schedule uses it as the distance between two due dates.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -537,7 +634,8 @@
         private global::System.Int32 _periodicidade;
     
         /// <summary>
-        /// Number of installments. It must be positive to pass validation.
+        /// Number of installments. It must be positive to pass validation, and it is the number of
+        /// due dates that VencimentosParcelas yields.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -558,7 +656,7 @@
     
         /// <summary>
         /// Due date of the first installment. It is required by validation through the
-        /// DateTime.MinValue test.
+        /// DateTime.MinValue test. All later due dates are counted from it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
